Loading a project document through DocumentController.Load gives the caller nothing until the whole call returns. It reads the file, prepares a database, locates objects, generates from template SQL, retrieves and finishes, all in silence, so a screen can only show a frozen wait and cannot tell which step is slow or failed. Let a caller that wants it be told, as each step starts, which file is loading, which step it is and how many there are. Existing calls to Load must keep working unchanged. Only this full, generating load needs it.

Load takes a path and a flag and returns a finished Document. Between those two moments it does several quite different pieces of work: it reads the file text, sets up a database engine, runs Locate, Generate and Retrieve on one locator inside engine.Using, and then builds the file-info block. None of these boundaries is visible from outside. The signature has no place for a caller to hook in, so the only signals are the return value or an exception.

That matters because the work is probably not quick. Generate runs a whole batch of template SQL, and the comment beside it says the batching is deliberate, so that table names do not repeat. I know that the HTML export controller loads one path and then another, both with false, one straight after the other. A user waiting on that has two silent stretches in a row and no way to tell them apart.

A caller cannot solve this by itself. It can show a message before Load and take it away afterwards, but it cannot split the call, because the locator and the engine are locals of the method. The knowledge of where one step ends and the next begins lives only here, so this is where the announcements have to be made.

I want each announcement to carry three things: the path being loaded, the step, and its position among all the steps. The path lets one handler serve two loads in a row. The step lets a screen choose its own wording, so no display text has to be fixed in the controller. The position lets a progress bar be drawn without the caller hard-coding a total that would go stale if a step were ever introduced.

I settle on six steps: Reading, PreparingDatabase, Locating, Generating, Retrieving and Finishing. I number the enum from one in running order, so Step is simply the numeric value and StepCount is the value of Finishing. I consider a separate counter inside Load, but it would be a second source for the same fact and could drift from the enum. Deriving both numbers from the stage keeps them consistent.

The database step needs a little thought, since the flag picks between two routes. With true, the structure is created in the host's current database and the toolbar components are restored from the file text; with false, a temporary UsingDb is used. I could give each route its own stage, but then the total would depend on the flag and a caller would have to handle gaps. One PreparingDatabase stage, announced just before the branch, covers both and keeps the total at six.

For the hook itself I choose a plain Action of DocumentLoadProgress over IProgress. Load does its work synchronously, and the usual Progress class posts its callbacks to the captured synchronization context. If the load runs on the user interface thread, those posts would be handled only after the load has ended, which defeats the purpose. A direct delegate runs at the moment the step starts, and a caller that loads on a background thread can still pass the Report method of an IProgress object.

I keep the two-argument Load as a real method that forwards to a three-argument one with null, instead of giving the existing method an optional parameter. Every present call compiles and binds as it does now, including any place that might use Load as a method group. With null, the small Report helper does nothing, not even creating the progress object, so the existing path through the code has the same results and the same order of work.

Take Load with the path "C:\\work\\bridge.zb" and false. Today the caller gets the document, or an exception, and nothing in between. With a handler supplied, a successful call invokes it six times, each time with that same path: Reading at step 1 of 6, PreparingDatabase at 2, Locating at 3, Generating at 4, Retrieving at 5 and Finishing at 6, and then the document is returned. The same path with true gives the same six announcements, because only the work behind step 2 and the choice of the document's file name depend on the flag.

Now take a path to a file that does not exist. File.ReadAllText throws a FileNotFoundException, and today the caller sees that exception with no idea of the stage other than what the stack trace says. With a handler, Reading arrives first, at step 1 of 6, and then the same exception reaches the caller. The last announced stage is therefore always the one that was under way when the load failed, which is useful for a message to the user.

Announcing at the start of a step, not at its end, is what makes that true, but it has a consequence for progress bars. When Step is 6, five steps are complete and the last one is still running. I do not want a seventh announcement for completion, because the return of Load already says that. The comment on the progress class should state this, so nobody paints a full bar while the finishing work is still going on.

The handler runs on the loading thread, and for Locating, Generating and Retrieving it runs inside the engine.Using block. A handler that throws therefore ends the load: the exception leaves Load as any failure in that step would, and the temporary database is disposed through the same cleanup. How engine.Using itself treats an exception from its delegate still has to be checked, but it is the same situation as Locate throwing. I choose not to swallow handler errors, since hiding them would mask faults in the caller. The method comment says that the handler should be quick and must not start another load.

Finishing is announced after the temporary database has been released and before the file-info block is built. That position is deliberate: the clean-up belongs to the database work, and everything after it is bookkeeping on the document and re-initializing the evaluation templates. The block's text and the path it records stay exactly as they are, because the announcement only reads the path and touches neither the document nor the engine.

A test should pin down the sequence first: with a recording handler and a loadable file, the stages arrive once each in the order above, Step runs from 1 to 6, StepCount is 6 throughout, and Path equals the argument. It should run with both values of the flag. A second test should use a missing file and expect exactly one announcement, Reading, followed by the exception. A third should call the two-argument form and the three-argument form with null and check that both return an equivalent document. Beyond the controller, nothing has to change until a screen wants to use this.

@@ -4,9 +4,10 @@
  * one for ZB files, after creating its structure, or otherwise a temporary UsingDb that is
  * disposed afterwards. They then locate and retrieve objects inside engine.Using, stamp the
  * project with a file-info block and set the document's file name. Load also generates objects
- * from the parse service's template SQL. GetDzVer reads a version key through a temporary
- * database.
+ * from the parse service's template SQL, and can tell a handler about each step as it starts.
+ * GetDzVer reads a version key through a temporary database.
  */
+using System;
 using System.Text;
 using System.ComponentModel.Composition;
 using QB.Core.Services;
@@ -23,6 +24,68 @@
 
 namespace QB.Core.Controllers
 {
+    /// <summary>
+    /// The steps of DocumentController.Load, numbered from one in the order they run.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DocumentLoadStage
+    {
+        /// <summary>The file text is read.</summary>
+        Reading = 1,
+
+        /// <summary>
+        /// The host's current database gets its structure and the toolbar components are restored,
+        /// or a temporary database is opened.
+        /// </summary>
+        PreparingDatabase = 2,
+
+        /// <summary>The objects are located.</summary>
+        Locating = 3,
+
+        /// <summary>Objects are generated from the parse service's template SQL.</summary>
+        Generating = 4,
+
+        /// <summary>The objects are retrieved.</summary>
+        Retrieving = 5,
+
+        /// <summary>
+        /// The file-info block and file name are set and the evaluation templates re-initialized.
+        /// </summary>
+        Finishing = 6
+    }
+
+    /// <summary>
+    /// Tells which step of loading a document is starting. Step - 1 steps are complete at that
+    /// moment; the end of the last step is not announced, Load simply returns.
+    /// </summary>
+    [ComVisible(false)]
+    public class DocumentLoadProgress
+    {
+        public DocumentLoadProgress(string path, DocumentLoadStage stage)
+        {
+            this.Path = path;
+            this.Stage = stage;
+        }
+
+        /// <summary>The path that was passed to Load.</summary>
+        public string Path { get; }
+
+        /// <summary>The step that is starting.</summary>
+        public DocumentLoadStage Stage { get; }
+
+        /// <summary>The position of the step, counted from one.</summary>
+        public int Step
+        {
+            get { return (int)Stage; }
+        }
+
+        /// <summary>The number of steps in a whole load.</summary>
+        public int StepCount
+        {
+            get { return (int)DocumentLoadStage.Finishing; }
+        }
+    }
+
     [Export, ComVisible(false)]
     public class DocumentController
     {
@@ -67,8 +130,26 @@
         /// </summary>
         public Document Load(string path, bool IsZB)
         {
+            return Load(path, IsZB, null);
+        }
+        private static void Report(Action<DocumentLoadProgress> progress, string path, DocumentLoadStage stage)
+        {
+            if (progress != null)
+            {
+                progress(new DocumentLoadProgress(path, stage));
+            }
+        }
+        /// <summary>
+        /// Same as Load(path, IsZB), and calls progress as each step starts; null means no reports.
+        /// The handler runs on the loading thread, partly inside engine.Using, so it should be
+        /// quick and must not start another load. An exception it throws ends the load.
+        /// </summary>
+        public Document Load(string path, bool IsZB, Action<DocumentLoadProgress> progress)
+        {
             var doc = new Document();
             var tbPath = path;
+
+            Report(progress, path, DocumentLoadStage.Reading);
 
             // The text is read with the application's default encoding and is used only in the
             // IsZB branch.
@@ -79,6 +160,8 @@
 
             try
             {
+                // Announced before the branch, so both engines count as the same step.
+                Report(progress, path, DocumentLoadStage.PreparingDatabase);
                 if (IsZB)
                 {
                     DzDbController.CreateDbStructure(path, engine);
@@ -98,11 +181,14 @@
                 engine.Using(() =>
                 {
                     //定位对象位置
+                    Report(progress, path, DocumentLoadStage.Locating);
                     locator.Locate(path, engine);
 
                     //生成并获取XML(批量生成避免同一工料表名因占位不同而重复)
+                    Report(progress, path, DocumentLoadStage.Generating);
                     locator.Generate(_parseService.GenerateTemplateSql(), engine);
 
+                    Report(progress, path, DocumentLoadStage.Retrieving);
                     locator.Retrieve(engine);
                 });
 
@@ -119,6 +205,8 @@
             {
                 if (udb != null) udb.Dispose();
             }
+            Report(progress, path, DocumentLoadStage.Finishing);
+
             // The info block records the original path, not tbPath, between InfoState begin and
             // end markers, one line each.
             var dblink = new StringBuilder();
